When a looked-up player has fewer than three servants, the servant row in the details popup looks broken. Empty entries leave holes between slots, and a lone servant can sit at the far left, the middle or the far right depending on which entry it occupies. The servants that exist should appear side by side, in their current order, centred in the row. A full row must look as it does now.

The servant row takes each slot's x position straight from the loop index: `-132 + i * 132`. A null entry creates no slot, but the index still advances, so the place that entry would have filled stays blank. The comment above the loop admits this. The position therefore describes where a servant sits in `m_oServant`, not where it belongs among the slots actually drawn. That only gives a tidy row when all three entries are filled.

Two inputs show it. With servants at entries 0 and 2 and null at 1, the present lines place slots at -132 and 132 with a hole at 0. With a single servant at entry 0, the slot lands at -132 and the rest of the row is empty. Under the new lines the first case gives -66 and 66, and the second gives 0. With all three filled, the start is -132 and the steps give -132, 0 and 132, exactly the positions used today.

The smallest remedy is to advance the position only when a slot is created, which packs everything to the left. That closes the holes, but a lone servant then always hangs at -132, which is still lopsided. The three existing positions are symmetric around 0, so the container's origin is evidently meant to be the middle of the row, and centring follows from that. Centring needs the number of servants before the first slot is placed, hence a short counting pass over the same three entries. I count from the data rather than from the children of `m_lookServants`, because the old slots have only just been deleted there and may linger until the end of the frame, which would make a child count unreliable.

The starting x is half the total span to the left of 0. The spacing of 132 is even, so the integer division is exact. With no servants the start value comes out as 66, but nothing is created, so it is never used. Only the first three entries are read, as before, and servants keep their entry order. The limit and the spacing are now each needed in more than one place, so I give them names to keep the two passes and the arithmetic from drifting apart. The comment about gaps becomes false and has to describe the centred layout instead.

`IcRankingPanelManage` calls `UpdateInfo` with the data object alone, and that call stays valid; the only difference for it is where slots appear in a partly filled row. One thing is still to be checked: whether the entry index carries a meaning such as a formation position. Nothing in the loop labels it that way, so I treat it as plain order. A test should pin the x positions for one, two and three servants, with nulls at the start, middle and end, plus an all-null row that creates no slots.

@@ -29,6 +29,11 @@
     UILabel m_lookGuild;
     [SerializeField]
     IcScreenText m_lookRank;
+
+    // Number of servant entries shown, and the distance between two neighbouring slots.
+    const int MAX_SERVANT_SLOTS = 3;
+    const int SERVANT_SLOT_SPACING = 132;
+
     void Start()
     {
         if (null != m_closeObj)
@@ -100,15 +105,26 @@
 
         // Old slots are deleted first so repeated calls don't stack children.
         CUtil.DeleteAllChildren(m_lookServants);
-        // Only the first three servant entries are read. The x position comes from i, so null
-        // entries leave gaps: slots sit at -132, 0 and 132, and a lone servant at index 1 appears
-        // at 0.
-        for (int i = 0; i < 3; ++i)
+        // Only the first three servant entries are read. Null entries take no room: the slots
+        // keep the entry order and the row is centred, so one slot sits at 0, two at -66 and 66,
+        // and three at -132, 0 and 132.
+        int servantCount = 0;
+        for (int i = 0; i < MAX_SERVANT_SLOTS; ++i)
+        {
+            if (pData.m_oServant[i] != null)
+            {
+                ++servantCount;
+            }
+        }
+
+        int slotX = -(servantCount - 1) * SERVANT_SLOT_SPACING / 2;
+        for (int i = 0; i < MAX_SERVANT_SLOTS; ++i)
         {
             if (pData.m_oServant[i] != null)
             {
                 GameObject go = CUtil.AddChild(m_lookServants, m_templateSlot);
-                go.transform.localPosition = new Vector3(-132 + i * 132, 0, 0);
+                go.transform.localPosition = new Vector3(slotX, 0, 0);
+                slotX += SERVANT_SLOT_SPACING;
 
                 IcSlot ic = go.GetComponent<IcSlot>();
                 if (null != ic)
